When the upload window is collapsed into its small strip, the strip is placed against the owner's lower right corner but then loses touch with it. If the owner is moved or resized during an upload, the strip stays where it was, over unrelated parts of the screen. If the user drags the strip aside, the next layout pass throws it back to the default place.

The collapsed strip should travel with the owner's lower right corner, and a strip that was dragged should keep the chosen distance from it. Collapsing again should start from the usual place.

The collapsed position is worked out in exactly one place, the `_minimized` branch of `UploadProgressForm_Layout`. It takes the owner's location and size, subtracts fixed distances and assigns `Bounds` if the result differs. The arithmetic is fine; the trouble is when it runs. A layout pass on this form is caused by changes to this form, and moving a different window is not one of them, so nothing reacts when the owner goes elsewhere.

The same branch also explains the drag problem. It knows only the default place, so any layout pass while collapsed discards a position the user picked. `panelHandle_MouseUp` just clears `isMoving` and leaves no record of where the strip ended up. If I only made the strip follow the owner, I would make this worse, because each move of the owner would then snap a dragged strip back. The two behaviours have to be solved together.

What I want is one remembered value: the strip's top-left corner relative to the owner's lower right corner. `Minimize` sets it to the default, the layout branch adds it to `_owner.Right` and `_owner.Bottom`, and finishing a drag overwrites it. The default distances stay as they are: 240 plus 4 to the left, and 50 plus 135 plus 50 upwards. Setting the value at the top of `Minimize`, before the background and child panels change, matters because those changes can raise layout themselves, and a leftover value from an earlier drag would make the strip flash in the wrong spot.

Take an 800x600 owner at (100,100). Its right edge is 900 and its bottom 700, so the strip lands at (656,465), both today and afterwards. Now the owner moves to (300,200). Today the strip remains at (656,465) until some layout pass happens along. With the change the corner is (1100,800) and the strip goes to (856,565) straight away. If the user had first dragged it to (500,400), the remembered distance is (-400,-300) and the same move takes it to (700,500). Today a layout pass with the owner still at (100,100) would pull that dragged strip back to (656,465).

I considered shifting the strip by however far the owner moved, which needs no record of drags. It leaves the layout branch enforcing the default, though, so a dragged strip would still be lost at the next pass. I prefer to keep layout as the single authority on bounds and have the owner's `LocationChanged` and `SizeChanged` simply call `PerformLayout`, as `Minimize` and `Restore` already do. The handlers are attached on collapsing and detached in `Restore`, so a full-size form never reacts to the owner. Callers set `Minimized` to false when preparing an upload; even if `Restore` ran without a matching collapse, detaching a handler that was never attached is harmless.

There are two ways to drag the strip. The handle panel reports through `panelHandle_MouseUp`, but a drag on the form's own surface is run by Windows and never gets there. `OnResizeEnd` is raised when such a move finishes, so I record the distance in both places. `OnResizeEnd` can also fire at full size, so the recording does nothing unless the form is collapsed.

A minimized owner needs care. Windows parks such a window far off screen, and following it there would be pointless, so I ignore owner changes while its state is `Minimized`. When the owner returns, its location changes again and the strip is placed from the real corner. A hidden strip is covered by the `Visible` check that already guards the layout handler.

A test should pin the default place for the owner above, the new place after the owner moves and after only its size changes, and the kept distance after each kind of drag. It should also check that collapsing again returns to the default and that a restored form stays put when the owner moves.

@@ -63,9 +63,14 @@
         private Point ptOffset;
 
         /// <summary>
-        /// Size of the collapsed strip, also used by Layout to place it against the owner.
+        /// Size of the collapsed strip, also used to work out its default place at the owner.
         /// </summary>
         private readonly Size minimizedSize = new Size(240, 50);
+        /// <summary>
+        /// Top-left corner of the collapsed strip relative to the owner's lower right corner; set
+        /// to the default by Minimize and changed when the user drags the strip.
+        /// </summary>
+        private Size stripOffset;
         readonly Form _owner;
         public UploadCompleteForm uploadCompletePopup;
 
@@ -225,6 +230,8 @@
             buttonCancelRendering.Location = buttonCancelRendering_Location;
             buttonCancelRendering.Anchor = AnchorStyles.Left | AnchorStyles.Top;
             buttonMaximize.Visible = false;
+            _owner.LocationChanged -= owner_BoundsChanged;
+            _owner.SizeChanged -= owner_BoundsChanged;
             PerformLayout();
         }
 
@@ -239,6 +246,12 @@
                 panelRendering_Size = panelRendering.Size;
                 panelRendering_Location = panelRendering.Location;
             }
+            // By default the strip sits 4 px from the owner's right edge and 235 px above its
+            // bottom: an 800x600 owner at (100,100) gives (656,465).
+            stripOffset = new Size(-minimizedSize.Width - 4,
+                                   -minimizedSize.Height - 135 - minimizedSize.Height);
+            _owner.LocationChanged += owner_BoundsChanged;
+            _owner.SizeChanged += owner_BoundsChanged;
             this.BackgroundImage = Properties.Resources.background_minimized;
             panelRendering.Left = 20;
             panelRendering.Top = 4;
@@ -280,11 +293,9 @@
             {
                 if (_minimized)
                 {
-                    // Collapsed strip sits 4 px from the owner's right edge and 235 px above its
-                    // bottom: an 800x600 owner at (100,100) gives (656,465).
-                    Point parentUploadButtonsLocation = _owner.Location;
-                    var newBounds = new Rectangle(parentUploadButtonsLocation.X + _owner.Width - minimizedSize.Width - 4,
-                                                  parentUploadButtonsLocation.Y + _owner.Height - minimizedSize.Height - 135 - minimizedSize.Height,
+                    // Collapsed strip keeps its offset from the owner's lower right corner.
+                    var newBounds = new Rectangle(_owner.Right + stripOffset.Width,
+                                                  _owner.Bottom + stripOffset.Height,
                                                   minimizedSize.Width, minimizedSize.Height);
 
                     // Bounds are assigned only when they differ, since setting them can raise
@@ -344,6 +355,28 @@
         private void panelHandle_MouseUp(object sender, MouseEventArgs e)
         {
             isMoving = false;
+            KeepStripOffset();
+        }
+
+        // Covers a drag by the form's own surface, which Windows runs itself and which never
+        // reaches panelHandle_MouseUp.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            KeepStripOffset();
+        }
+
+        private void KeepStripOffset()
+        {
+            if (_minimized)
+                stripOffset = new Size(Left - _owner.Right, Top - _owner.Bottom);
+        }
+
+        private void owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner is parked off screen, where the strip must not follow.
+            if (_owner.WindowState != FormWindowState.Minimized)
+                PerformLayout();
         }
 
         private void carmelButton1_Click(object sender, EventArgs e)
